Ticket animals can be levelled up without end today. Every click on the buy button spends gold and adds one more level as long as the player can afford it, so designers have no way to make an animal top out. We want an optional per-animal level cap, set in the inspector. Once an animal reaches its cap, it should refuse further purchases and show that it is maxed instead of a price and a next-level preview. The buy button should stop inviting clicks. Animals without a cap must behave exactly as they do now.

Right now the only thing guarding LevelUp is CheckForNextLevelAvaible(), which comes from the base class and decides whether the player can afford the next level. If that returns true, LevelUp subtracts CalculateUpgradeAnimalLvLCost() from GameData.instance.myGold, increments AnimalLevel, saves it under "AnimalTicket"+ID and rebuilds the deposit cap. Nothing compares the level against any ceiling. VisualUpdate always prints a cost with a "$" suffix and a "next level:" production preview, because a next level always exists. Start also sets up an InvokeRepeating of CheckForNextLevelAvaible every 0.3 seconds, and that keeps running for the life of the object.

I want a public int MaxLevel that defaults to 0, where 0 means unlimited. That default is what keeps the scene setup that assigns AnimalType, AnimalSubType and the LevelUp listener working unchanged, since it never sets the new field. A small public IsMaxLevel() answers MaxLevel>0 && AnimalLevel>=MaxLevel. I make it public because the achievement or zoo code may later want to ask whether an animal is maxed. I use >= rather than == so that a level that somehow sits above the cap still counts as maxed.

One alternative would be to bake the cap into CheckForNextLevelAvaible. That method lives in the base class and its job is affordability and the button colour, so changing it would affect every subclass and mix two different questions together. Keeping the cap check in this class, in front of the affordability check in LevelUp, is narrower. The condition becomes IsMaxLevel() || !CheckForNextLevelAvaible(), so a maxed animal returns before any gold is charged.

The button needs its own handling. VisualUpdate currently calls CheckForNextLevelAvaible() first, and the 0.3-second repeat keeps calling it too. For a maxed animal those calls would go on colouring the button as affordable or not, which is misleading. I gather the button and repeat handling into one private RefreshMaxLevelState(). When the animal is maxed, it sets ButtonBuyReference.interactable to false and cancels the "CheckForNextLevelAvaible" invoke. Otherwise it makes the button interactable and starts the repeat with the same 0.0f and 0.3f timing, but only when IsInvoking says it is not already running. I only touch interactable when MaxLevel>0, so uncapped animals keep whatever state the button had in the scene. The null check is there because this class never touched the button before, and it may be wired up only from outside. Start calls this helper in place of the bare InvokeRepeating. LevelUp calls it at the end, after CheckVisualVersionOfAnime. In VisualUpdate, the affordability call is skipped for a maxed animal.

For labels, VisualUpdate still writes TextLevel and TextCurrentProduction the same way. For a maxed animal it writes "MAX" into TextUpgradeCost and "max level reached" into TextProduction instead of the cost and the level + 1 preview. The existing comment about the nextLevel flag moves into the branch that still uses it, so it stays true.

Saved data also needs a rule. A designer may lower MaxLevel after players already saved a higher level. In LoadData I hold AnimalLevel at MaxLevel when the loaded value is above it. I do not write that back to PlayerPrefs: a maxed animal never reaches SaveData through LevelUp, so the stored key keeps its value. The key name and the int stored under it do not change, so existing saves still load.

ResetData writes 0 for the key and refreshes the visual animal. It should also undo the maxed state, so it calls RefreshMaxLevelState() afterwards. That only re-enables the button and restarts the repeat if the in-memory level is back below the cap, which base.ResetData() probably handles by zeroing AnimalLevel; that still has to be checked. If ResetData runs before Start, the helper starts the repeat, and Start's later call sees IsInvoking as true, so the invoke is not doubled.

Take an example with MaxLevel 10, AnimalLevel 9, and enough gold. Today a click charges the level-9 cost and goes to level 10, and the next click with enough gold charges again and goes to 11. With the cap, the first click still charges the level-9 cost and reaches 10, then the button goes non-interactable, the repeat stops, and the labels show "MAX" and "max level reached". A further LevelUp call, for example through a listener, returns before touching myGold. As a second example, a save holding 12 with MaxLevel 10 loads as 10 and shows as maxed. With MaxLevel 0, IsMaxLevel is always false, so LevelUp, VisualUpdate, LoadData and the repeat behave exactly as they do now.

A test should pin down four things. First, with MaxLevel 0 LevelUp keeps increasing past any number. Second, with a cap, the level stops at MaxLevel and myGold is unchanged by the blocked call. Third, a loaded level above the cap is clamped while the stored PlayerPrefs value is untouched. Fourth, after ResetData a previously maxed animal can level up again and its button is interactable.

@@ -12,6 +12,25 @@
 {
     public string AnimalType;
     public string AnimalSubType;
+    // Highest level this animal can reach; 0 keeps it unlimited.
+    public int MaxLevel = 0;
+
+    public bool IsMaxLevel(){
+        return MaxLevel>0 && AnimalLevel>=MaxLevel;
+    }
+
+    // Locks the buy button and stops the affordability recheck once the cap is reached,
+    // and restores both when the animal is below the cap again.
+    void RefreshMaxLevelState(){
+        bool maxed = IsMaxLevel();
+        // The button is wired from outside, and uncapped animals keep its state as set up.
+        if(ButtonBuyReference!=null && MaxLevel>0)
+            ButtonBuyReference.interactable = !maxed;
+        if(maxed)
+            CancelInvoke("CheckForNextLevelAvaible");
+        else if(!IsInvoking("CheckForNextLevelAvaible"))
+            InvokeRepeating("CheckForNextLevelAvaible", 0.0f, 0.3f);
+    }
     void Awake()
     {
         CheckOnAwake();
@@ -27,12 +46,16 @@
         
         TextAnimalName.text = AnimalName;
         TextAnimalSubname.text = AnimalSubname;
-        InvokeRepeating("CheckForNextLevelAvaible", 0.0f, 0.3f);
+        // A maxed animal has nothing left to afford, so the buy button is not rechecked.
+        RefreshMaxLevelState();
         
     }
     public override void LoadData(){
         // A missing key yields 0, so an animal not yet bought starts at level 0.
         AnimalLevel = PlayerPrefs.GetInt("AnimalTicket"+ID);
+        // A saved level above a lowered cap is held at the cap; the stored value is kept.
+        if(MaxLevel>0 && AnimalLevel>MaxLevel)
+            AnimalLevel = MaxLevel;
     }
     public override void SaveData(){
         PlayerPrefs.SetInt("AnimalTicket"+ID, AnimalLevel);
@@ -42,6 +65,7 @@
         base.ResetData();
         PlayerPrefs.SetInt("AnimalTicket"+ID, 0);
         CheckVisualVersionOfAnime();
+        RefreshMaxLevelState();
     }
     public override void CheckVisualVersionOfAnime(){
         if(AnimalLevel>0){
@@ -54,7 +78,7 @@
 
     public override void LevelUp()
     {
-        if(!CheckForNextLevelAvaible())
+        if(IsMaxLevel() || !CheckForNextLevelAvaible())
             return;
             
         // Charged at the level before the increment; the next line caches the price of the
@@ -74,14 +98,23 @@
         // A higher level raises total production, and the deposit cap is derived from it.
         GameData.instance.IncreaseDeposit();
         CheckVisualVersionOfAnime();
+        RefreshMaxLevelState();
     }
     public override void VisualUpdate(){
-        CheckForNextLevelAvaible();
+        if(!IsMaxLevel())
+            CheckForNextLevelAvaible();
         
         TextLevel.text = AnimalLevel.ToString();
-        TextUpgradeCost.text = CalculateUpgradeAnimalLvLCost().ToString(true)+"$";
-        // The preview uses level + 1 through the nextLevel flag.
-        TextProduction.text = "next level: "+ ProductivityTicketsPerSec(true).ToString(true) +" tickets/s";
+        if(IsMaxLevel()){
+            // No further level exists, so there is no cost or preview to show.
+            TextUpgradeCost.text = "MAX";
+            TextProduction.text = "max level reached";
+        }
+        else{
+            TextUpgradeCost.text = CalculateUpgradeAnimalLvLCost().ToString(true)+"$";
+            // The preview uses level + 1 through the nextLevel flag.
+            TextProduction.text = "next level: "+ ProductivityTicketsPerSec(true).ToString(true) +" tickets/s";
+        }
         TextCurrentProduction.text = "actual income: "+ ProductivityTicketsPerSec().ToString(true) +" tickets/s";
     }
 }
